Text written to the second log before its writer thread exists is silently lost, while ordinary log text from the same period is kept and written later. That kept text has no upper limit, so it grows for as long as the writer is missing. Early warnings should survive startup just as ordinary lines do, in order. Waiting text of both kinds should be limited to 2000 lines each, keeping the earliest and leaving a visible notice where lines were lost. Once the writers exist, the next write of either kind should bring out whatever is waiting.

Two writer threads are reached through ThreadManager, and the code treats them differently when they are not there yet. For writeLogThread, a missing thread means the text goes into cache_str and is pushed later. For writeLogThread2, used only by Log3, a missing thread means the text simply disappears. The comment on Log3 says so outright, so this is a known gap rather than a hidden one.

That gap matters because of when it occurs. The lines lost are the ones from the start of a session, before the threads are up, which is when a bad configuration or a failed load tends to announce itself. SandyDebug passes its joined arguments to both writeLog and Log3, so the two calls serve the same kind of caller, and that caller gets no sign that one of them kept the text and the other did not.

The second weakness is the opposite one. cache_str is a plain list with no size limit, as its own comment admits. If the writer thread is late, or never comes, every line written through Log off PC, Log2 or writeLog stays in memory. Giving the warnings a list of the same sort without a bound would double that exposure, so I want to settle the limit in the same piece of work.

There is also a structural reason to handle these together. The decision "push if the thread exists, otherwise hold" is spelled out three times, in Log, in writeLog and in Log2, with the same flag check around it. A limit added to each copy would have to be kept in step by hand. I put the decision in one private method, writeToThread, and let the three callers keep only their own conditions.

The holding rule goes into addCacheStr, which takes the list and the text. Both lists use it, so cache_str and the new cache_str2 cannot drift apart. I considered a small class wrapping a list and a counter of dropped lines, which would allow an exact count in the notice. It brings more machinery than the problem deserves, since the useful fact is that a gap exists and where it starts.

At the limit I keep the earliest lines and drop the later ones. The alternative is a rolling window of the newest lines, but the first failure usually explains those that follow it, and a flood of repeated messages would push exactly that line out of a rolling window. Keeping the start also lets the notice sit at the true position of the gap, after the last line kept and before the text written once the thread is available.

The limit is 2000 entries for each list. An entry is one string, and a stack trace is one string with many lines in it, so this bounds the number of calls held rather than the bytes. Counting characters would be stricter, but it needs a running total that has to be reset on every flush. For a startup window, I think the number of entries is enough to stop growth without end.

Take Log3("a warning") while writeLogThread2 is null and the log flag is on. Under the present lines the inner condition is false and nothing happens, so when the thread appears and Log3("second") is called, only "second" is pushed. Under the new lines "a warning" goes into cache_str2, and the later call first flushes that list and then pushes its own text, so the thread receives "a warning" followed by "second".

Now take 2500 calls to writeLog before writeLogThread exists. Today cache_str ends up with 2500 entries and would keep growing. With the limit, the first 2000 are stored, call 2001 finds the count equal to the limit and stores the notice in place of its text, and calls 2002 to 2500 find the count at 2001 and store nothing. The flush then pushes 2001 strings, the last of them the notice.

writeCacheStr becomes responsible for both lists, each against its own thread. This helps with a case the present design leaves open: held text only comes out when something else is written. A single early warning could wait for a second warning that never arrives. With both lists flushed from either path, any ordinary write that reaches its thread also releases the warnings, provided the second thread exists by then.

The threads may not appear at the same moment, so the two halves stay independent. If writeLogThread2 exists and writeLogThread does not, a Log3 call releases the warnings and leaves cache_str untouched, and the reverse holds as well. Each list is cleared only inside the check for its own thread, so no text is discarded just because the other writer came up first. Within one thread the order stays that of the calls, because the flush always precedes the new push.

The gates do not move. writeToThread returns at once when SandyDebug.luaSetLogEnabled is false, which matches the check in all three old copies, and Log3 keeps its own. Text written while the flag is off is therefore neither pushed nor held. The ToolUtils.isPC checks remain in Log and Log2, while writeLog still applies everywhere. All the public signatures stay as they are, so the Lua wrapper and the other callers need no change.

I do not add locking. The lists are used without synchronisation today, and I leave that as it is. Holding a lock while calling pushLog could interact badly with whatever lock that method probably takes itself, so it would need a look at the writer threads first. Whether any caller writes from a background thread still has to be checked, and it is a separate question from lost warnings and unbounded growth.

Tests should pin down the visible results: an early warning arrives ahead of a later one, an ordinary write releases a waiting warning once both threads exist, and text for a thread that is still missing stays held. For the limit, exactly 2000 early lines should come out with no notice, and 2001 should come out as the first 2000 plus the notice. A further case should confirm that nothing is held while the log flag is off. The comments on the cache, on Log3 and at the top have to be brought in line too, since they describe the old behaviour.

@@ -2,8 +2,9 @@
  * Static logging helper. run() resets outLog.txt and outWarning.txt in the cache path once.
  * registerLogCallback hooks HandleLog onto Unity's log event. HandleLog sends messages to a
  * background writer thread, and for errors it shows an error popup and sends gameErrorEvent. Text
- * written before writeLogThread exists is held in cache_str and flushed, in order, ahead of the
- * next write once the thread exists.
+ * written before its writer thread exists is held, up to maxCacheLines lines per thread, in
+ * cache_str (writeLogThread) or cache_str2 (writeLogThread2). It is flushed, in order, ahead of the
+ * next write that reaches either thread, once its own thread exists.
  */
 using UnityEngine;
 using System;
@@ -102,12 +103,35 @@
         }
     }
     /// <summary>
-    /// Holds text until writeLogThread exists; there is no size limit.
+    /// Most lines held for one writer thread; a single notice may follow them.
+    /// </summary>
+    const int maxCacheLines = 2000;
+    /// <summary>
+    /// Holds text until writeLogThread exists.
     /// </summary>
     static List<string> cache_str = new List<string>();
     /// <summary>
-    /// Does nothing while the writer thread is null; otherwise it pushes cached lines in order and
-    /// empties the cache.
+    /// Holds Log3 text until writeLogThread2 exists.
+    /// </summary>
+    static List<string> cache_str2 = new List<string>();
+    /// <summary>
+    /// Keeps the earliest lines. The first line over the limit is replaced by a notice, and the
+    /// ones after it are dropped.
+    /// </summary>
+    static void addCacheStr(List<string> cache, string text)
+    {
+        if (cache.Count < maxCacheLines)
+        {
+            cache.Add(text);
+        }
+        else if (cache.Count == maxCacheLines)
+        {
+            cache.Add("[WriteLog] cache full, later lines dropped until the writer thread exists");
+        }
+    }
+    /// <summary>
+    /// Pushes each cache to its own writer thread, in order, and empties it. A cache whose thread
+    /// is still null is left as it is.
     /// </summary>
     static void writeCacheStr()
     {
@@ -118,6 +142,34 @@
                 ThreadManager.Instance().writeLogThread.pushLog(cache_str[i]);
             }
             cache_str.Clear();
+        }
+        if (ThreadManager.Instance().writeLogThread2 != null)
+        {
+            for(int i = 0; i < cache_str2.Count; i++)
+            {
+                ThreadManager.Instance().writeLogThread2.pushLog(cache_str2[i]);
+            }
+            cache_str2.Clear();
+        }
+    }
+    /// <summary>
+    /// Writes to writeLogThread, or to cache_str until it exists. Does nothing while
+    /// luaSetLogEnabled is off.
+    /// </summary>
+    static void writeToThread(string text)
+    {
+        if (SandyDebug.luaSetLogEnabled == false)
+        {
+            return;
+        }
+        if (ThreadManager.Instance().writeLogThread != null)
+        {
+            writeCacheStr();
+            ThreadManager.Instance().writeLogThread.pushLog(text);
+        }
+        else
+        {
+            addCacheStr(cache_str, text);
         }
     }
     public static void Log(string text)
@@ -137,26 +189,16 @@
         {
             // Release builds that are not on PC write to the file thread, or to cache_str until
             // the thread exists.
-            if (!ToolUtils.isPC() && SandyDebug.luaSetLogEnabled)
-            {
-                if (ThreadManager.Instance().writeLogThread != null)
-                {
-                    writeCacheStr();
-                    ThreadManager.Instance().writeLogThread.pushLog(text);
-                }
-                else
-                {
-                    cache_str.Add(text);
-                }
-
-            }
-
-        }
-
-    }
-    /// <summary>
-    /// Uses the second writer thread and has no cache, so text is dropped while writeLogThread2 is
-    /// null.
+            if (!ToolUtils.isPC())
+            {
+                writeToThread(text);
+            }
+
+        }
+
+    }
+    /// <summary>
+    /// Uses the second writer thread; text is held in cache_str2 while writeLogThread2 is null.
     /// </summary>
     public static void Log3(string t)
     {
@@ -168,7 +210,14 @@
         if (SandyDebug.luaSetLogEnabled)
         {
             if (ThreadManager.Instance().writeLogThread2 != null)
-               ThreadManager.Instance().writeLogThread2.pushLog(t);
+            {
+                writeCacheStr();
+                ThreadManager.Instance().writeLogThread2.pushLog(t);
+            }
+            else
+            {
+                addCacheStr(cache_str2, t);
+            }
         }
     }
 
@@ -183,19 +232,7 @@
             return;
         }
 
-        if (SandyDebug.luaSetLogEnabled)
-        {
-            if (ThreadManager.Instance().writeLogThread != null)
-            {
-                writeCacheStr();
-                ThreadManager.Instance().writeLogThread.pushLog(t);
-            }
-            else
-            {
-                cache_str.Add(t);
-            }
-
-        }
+        writeToThread(t);
     }
 
     static void Log2(string text)
@@ -206,19 +243,7 @@
         }
         if (!ToolUtils.isPC())
         {
-            if (SandyDebug.luaSetLogEnabled)
-            {
-                if (ThreadManager.Instance().writeLogThread != null)
-                {
-                    writeCacheStr();
-                    ThreadManager.Instance().writeLogThread.pushLog(text);
-                }
-                else
-                {
-                    cache_str.Add(text);
-                }
-
-            }
+            writeToThread(text);
         }
     }
 
